Code that saves languages, resources or dictionary entries through the language services leaves the rest of the program unaware of it. A window that has already loaded the language list or some texts keeps showing the old ones, because nothing tells it that they were written.

Let interested code be told, program-wide, after each such write completes, including when a dictionary is created for a language. It should learn which kind of data was written and, where known, for which language. Anyone re-reading the cached language list at that moment must not get a copy cached mid-save. Existing calls keep their results.

The four writing methods here hand their work to an accessor and stop. UpdateIdiomaData, UpdateRecursoData and UpdateDiccionarioData return whatever the accessor returns, and CreateDiccionarioForIdioma returns nothing at all. The caller knows that a write took place, but no other part of the program does. The only trace left behind is that UpdateIdiomaData removes the "IdiomaDomain" cache entry, and that helps only someone who happens to ask for the list again.

That matters because readers hold on to what they got. The user properties form takes its language list from GetIdiomaDataDomain, while the language grid form calls CreateDiccionarioForIdioma on its own. Dropping the cache entry does nothing for a data set that is already in a form's hands. Without a signal, such a form either stays out of date or has to reload on a guess.

An event is the natural shape for this, and it has to be static. Callers build their own LanguageServices with new wherever they need one, as the entity code and the resource generator do, so an event on the instance would be heard only by whoever holds the very object that does the writing. A static event reaches every subscriber in the process, whichever instance performs the write. The alternative of returning something richer from the update methods would break their int results and would still inform only the caller.

I want one event with a small argument, not three events. A listener that cares about everything then subscribes once, and one that cares only about languages checks the kind. The kinds follow the division the class already has: Idioma, Recurso and Diccionario. CreateDiccionarioForIdioma reports Diccionario, since a dictionary is what it creates, even though its parameter is a language identifier.

The argument also carries a nullable language identifier. CreateDiccionarioForIdioma receives idiomaID, so it can pass it on and a view of another language can ignore the news. The update methods receive a whole data set that may touch several languages, and digging the identifiers out of it would tie this thin layer to the layout of those sets. For them the identifier is null, which means that the write is not limited to one known language. Null is safer than a marker number such as 0 or -1, which a listener could mistake for a real identifier.

Timing is the part to get right. The event must come after the accessor call has returned, otherwise a listener would reload and read the old data. If the accessor throws, the exception leaves the method before the event is reached, so nobody is told about a save that failed. I do not look at the int before raising. It is probably a row count, but nothing here says so, and a needless reload costs less than a missed one.

UpdateIdiomaData needs one more thing. It removes "IdiomaDomain" before the update runs, which is deliberate, so that the entry is gone even if the update throws. However, a domain read on another thread during the update can load the old list and store it again. A listener that reacts to the event by calling GetIdiomaDataDomain would then be handed exactly that stale copy. So I remove the entry a second time, after the update and before raising the event, and keep the first removal where it is. Removing an entry that is absent is already an ordinary case, because the present first line does so whenever nobody has read the list yet.

This narrows the gap without closing it completely. A read that starts its load before the save and stores its result after the second removal can still probably put the old list back. Closing that would take a lock shared with the reading side, which is more than a notification calls for. The comment therefore speaks only of a copy stored during the update.

Take a dictionary update for which the accessor returns 3. Under the present lines the caller gets 3 and nothing else happens. Under the new lines the caller still gets 3, and just before that each subscriber is called with Kind equal to Diccionario and IdiomaID null. Take CreateDiccionarioForIdioma(4): today the accessor is called with 4 and the method ends, while afterwards subscribers also receive Diccionario with an IdiomaID of 4. With no subscribers the delegate is null, so the raising method does nothing and both calls behave as they do today.

Handlers run synchronously on the thread that made the call, and a form listening to writes from a worker thread has to marshal to its own thread. A handler that throws sends its exception to whoever called the write, although the data is already saved. I leave that as it is, since swallowing it would hide faults in the listeners. A static event also keeps its subscribers alive, so a form must unsubscribe when it closes. The comment on the event states the thread and the need to unsubscribe, because those are easy to miss.

The resource generator calls UpdateRecursoData and then UpdateDiccionarioData, so a listener hears two events for one run of it. That is accurate, since they are two separate writes of two kinds. Raising goes through a single private method that copies the delegate to a local before testing it, so a subscriber leaving at that moment cannot turn the call into a null reference. The file needs the System import for EventArgs and EventHandler, and the header comment should mention the event, as it describes what the methods do.

Tests should pin down that each of the four writes raises exactly one event with the right kind, that IdiomaID is set only for the creation call, and that the int results come back untouched. One case should have the accessor throw and check that no event arrives. Another should put an old list under "IdiomaDomain" while the language update is running and check that a handler calling GetIdiomaDataDomain does not get that instance. The last should write with no subscriber at all and check that nothing fails.

@@ -3,17 +3,77 @@
  * method forwards to the matching accessor property and returns its result unchanged. Only the
  * language list is cached: GetIdiomaDataDomain keeps it in CacheManager under "IdiomaDomain", and
  * UpdateIdiomaData drops that entry so the next domain read reloads it. The attributes mark which
- * methods feed grids and drop-downs.
+ * methods feed grids and drop-downs. The methods that write also raise LanguageDataChanged once
+ * the accessor call has returned.
  */
+using System;
 using GALVONIX.Core.Design;
 using GALVONIX.Core.DataCache;
 using GALVONIX.Core.Language.Data.DataSets;
 
 namespace GALVONIX.Core.Language.Data
 {
+    /// <summary>
+    /// The kinds of language data that LanguageServices writes.
+    /// </summary>
+    public enum LanguageDataKind
+    {
+        Idioma,
+        Recurso,
+        Diccionario
+    }
+
+    /// <summary>
+    /// Tells which language data a LanguageServices call has written.
+    /// </summary>
+    public class LanguageDataChangedEventArgs : EventArgs
+    {
+        private readonly LanguageDataKind kind;
+        private readonly int? idiomaID;
+
+        public LanguageDataChangedEventArgs(LanguageDataKind kind, int? idiomaID)
+        {
+            this.kind = kind;
+            this.idiomaID = idiomaID;
+        }
+
+        public LanguageDataKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The language written for, or null when the write is not limited to one known language.
+        /// </summary>
+        public int? IdiomaID
+        {
+            get { return idiomaID; }
+        }
+    }
+
      [TypeCategory(TypeCategories.GridDataProvider)]
     public class LanguageServices
     {
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the calling thread after a write has returned without an exception. It is
+        /// static because callers create their own service instances, so a subscriber stays
+        /// referenced until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<LanguageDataChangedEventArgs> LanguageDataChanged;
+
+        private void OnLanguageDataChanged(LanguageDataKind kind, int? idiomaID)
+        {
+            EventHandler<LanguageDataChangedEventArgs> handler = LanguageDataChanged;
+            if (handler != null)
+            {
+                handler(this, new LanguageDataChangedEventArgs(kind, idiomaID));
+            }
+        }
+
+        #endregion Events
 
         #region Idioma
 
@@ -44,7 +104,13 @@
             // The entry is removed before the update runs, so it is gone even if the update
             // throws. The next GetIdiomaDataDomain call reloads from the accessor.
             CacheManager.Remove("IdiomaDomain");
-            return LanguageDAS.IdiomaDA.UpdateIdiomaData(data);
+            int result = LanguageDAS.IdiomaDA.UpdateIdiomaData(data);
+
+            // A domain read during the update may have stored the old list again. Drop that copy
+            // too, so that a subscriber reading the domain now does not get it.
+            CacheManager.Remove("IdiomaDomain");
+            OnLanguageDataChanged(LanguageDataKind.Idioma, null);
+            return result;
         }
 
         #endregion Idioma
@@ -65,7 +131,9 @@
         [MethodCategory(MethodCategories.GridUpdateData)]
         public int UpdateRecursoData(RecursoData data)
         {
-            return LanguageDAS.RecursoDA.UpdateRecursoData(data);
+            int result = LanguageDAS.RecursoDA.UpdateRecursoData(data);
+            OnLanguageDataChanged(LanguageDataKind.Recurso, null);
+            return result;
         }
 
         #endregion Recurso
@@ -102,12 +170,15 @@
         {
             // No cache entry is cleared here; the language list is the only data this class
             // caches.
-            return LanguageDAS.DiccionarioDA.UpdateDiccionarioData(data);
+            int result = LanguageDAS.DiccionarioDA.UpdateDiccionarioData(data);
+            OnLanguageDataChanged(LanguageDataKind.Diccionario, null);
+            return result;
         }
 
         public void CreateDiccionarioForIdioma(int idiomaID)
         {
             LanguageDAS.DiccionarioDA.CreateDiccionarioForIdioma(idiomaID);
+            OnLanguageDataChanged(LanguageDataKind.Diccionario, idiomaID);
         }
 
         #endregion Diccionario
